The animation player always wraps a clip back to its start once the time passes the clip's duration. A one-shot animation therefore cannot play once and then stay in its final pose. Callers need to be able to choose, per player, whether a clip loops or holds its last pose. Looping should stay the default.

Today Update folds the clip time back into range whenever the clip's duration is above zero. It subtracts the duration until the time is below it, so a 2 s clip at 5.5 s lands on 1.5 s. If 1.5 s is less than the previous currentTime, the player then resets boneTransforms to the bind pose and replays keyframes from the first. That suits cycles like running or stirring. It is wrong for anything meant to happen once, such as a gesture or a fall. Those clips snap back to the start, and a caller has no way to stop it short of passing its own clamped times with relativeToCurrentTime off.

I want a per-player switch, exposed as a Looping property backed by a looping field that defaults to true. All current callers, including the scenes for the horse, horseman and witch, keep their behaviour without any change. When looping is off, Update clamps the time to the clip's duration instead of wrapping it. I prefer clamping over stopping updates altogether. The world and skin matrices still need recomputing each frame because rootTransform can move the model. Clamping also keeps the existing keyframe walk untouched: every keyframe at or before the duration is applied, and later calls find nothing new.

There are a few edge cases. At exactly the duration, a looping clip still wraps to zero, as before. A non-looping clip stays at the duration with its last keyframes applied. Once held, a relative Update adds the elapsed time and is clamped back to the same duration. Since that time is not less than currentTime, there is no reset to the bind pose, and the pose stays put. A zero-duration clip with looping off clamps any positive time to zero, which is harmless. The infinite-loop guard only matters on the wrapping branch, so its comment moves with it. StartClip already sets currentTime to zero, so restarting a held clip works unchanged.

Examples: with a 2 s clip and looping left on, Update(5.5 s) gives 1.5 s as now. With Looping set to false, it gives 2 s and holds the final pose. A test should check that with looping off, a time past the end gives the same world transforms as the last keyframe. It should also check that a further relative update leaves them unchanged.

@@ -17,6 +17,14 @@
         AnimationClip currentClip;
         TimeSpan currentTime;
         int nextKeyframe;
+        bool looping = true;
+
+        // When false, a clip plays once and holds its last pose instead of wrapping to the start.
+        public bool Looping
+        {
+            get { return looping; }
+            set { looping = value; }
+        }
 
         Matrix[] boneTransforms;
         Matrix[] worldTransforms;
@@ -45,9 +53,17 @@
             {
                 time += currentTime;
             }
+            if (!looping)
+            {
+                // Example: with a 2 s clip, a time of 5.5 s is held at 2 s.
+                if (time > currentClip.duration)
+                {
+                    time = currentClip.duration;
+                }
+            }
             // A zero duration would make the wrap loop below run forever, so such a clip is not
             // wrapped.
-            if (currentClip.duration > TimeSpan.Zero)
+            else if (currentClip.duration > TimeSpan.Zero)
             {
                 // Example: with a 2 s clip, a time of 5.5 s becomes 1.5 s.
                 while (time >= currentClip.duration)
